WindowAdded and WindowRemoved tell a subscriber that a frame gained or lost a window, but not which one. Every handler receives empty event arguments. On removal the window has already left the list and lost its frame reference, so a handler has no way back to it.

Let the arguments of both events carry the window concerned, including for derived frames that raise them exactly as they do now. Existing subscriptions must keep compiling, and sender and timing must stay the same. Where no window is known, the arguments stay empty as today.

Both events exist so that code outside the frame can follow its contents, yet all they say is that something happened. OnWindowAdded and OnWindowRemoved each call the delegate with this and EventArgs.Empty, so a handler learns the frame and nothing else. For a control whose job is to hold windows, the window is the one fact a subscriber is most likely to want.

The gap is worst on removal. By the time a derived frame raises WindowRemoved, RemoveWindow has taken the window out of the list and set its WindowsFrame to null. The handler cannot find it through the frame, and it cannot scan other windows for a back-reference either, because that link is already cut. On addition the window is at least in the list, but windows is a protected field, so an outside subscriber cannot read it there.

The obvious remedy is to change the events to a generic EventHandler with its own argument type. I decide against that. The events are declared as EventHandler, and any subscriber that builds an EventHandler explicitly or stores one would stop compiling. Keeping the declared type and passing an object derived from EventArgs gives the same information, at the price of one cast in the handler that wants it. A handler that ignores its second parameter notices nothing.

A second pair of events beside the old ones is also possible, but then each addition would be announced twice under two names, and a subscriber would have to know which of them to trust. One event with richer arguments is easier to live with.

The next question is how the raising method learns the window. Derived frames call OnWindowAdded and OnWindowRemoved without arguments, and DocumentOrToolWindowsFrame does so after base.AddWindow and base.RemoveWindow have succeeded. If I only offered overloads that take a window, the feature would do nothing until each derived frame changed. So the base class has to remember the window between the two calls: AddWindow notes it in addedWindow, RemoveWindow in removedWindow, and the parameterless methods pass on what was noted.

I still want the overloads that take a ConcreteWindow. A derived frame may manage the list itself and raise the event without going through the base method, and then nothing has been noted. ToolWindowsFrame overrides AddWindow and raises WindowAdded, and whether it reaches the base method on the way still has to be checked. If it does not, its subscribers keep getting the empty arguments they get now, and that frame can pass its window explicitly later. Nothing breaks in the meantime.

That leads to the rule for an unknown window. I prefer EventArgs.Empty to an argument object whose Window is null. With the former, a handler that uses an as cast has a single test to make, and anyone holding a WindowsFrameEventArgs that the frame raised can rely on its Window. It also means a derived frame that raises an event without any recorded window behaves exactly as it does today.

The notes must not outlive their event. If addedWindow stayed set after the raise, a second parameterless raise would name a window that was announced long ago. So the overload clears the field, and it does so before the handlers run. The parameterless method reads the field as the argument of that call, so the value is safely in hand by the time the field becomes null. Clearing in the overload also covers a derived frame that passes the window explicitly after the base method has noted it.

Clearing first matters for reentrancy too. A WindowRemoved handler may well remove another window from the same frame. The inner RemoveWindow then notes its own window, the inner raise consumes it, and the outer raise continues with the argument object it has already built. Were the field cleared after the handlers, or read by them directly, the two removals could be mixed up. An exception thrown by a handler does not leave a stale note behind either.

One cost remains. A frame that uses the base methods and never raises the events keeps a reference to the last window it added and the last it removed, until the next such call replaces it. That is at most one window per field. Since the derived frames do raise both events, I accept this rather than tie the two fields together with further bookkeeping.

Take a frame with windows A and B, and a derived RemoveWindow that calls the base method for B and then OnWindowRemoved. Under the present lines the handler receives the frame and EventArgs.Empty, while B.WindowsFrame is null and B is gone from the list, so nothing points to B. Under the new lines removedWindow is B when the raise begins, the handler receives a WindowsFrameEventArgs whose Window is B, and removedWindow is null while it runs. The frame is still the sender.

Now take a derived frame that calls OnWindowAdded twice after a single addition of A. Today both calls deliver EventArgs.Empty. With the change the first delivers A and the second delivers EventArgs.Empty again, because the note is already used up. That is the honest answer: only one window was added, and repeating A would suggest a second arrival.

The null check on the delegate appears twice today, and with the choice of arguments it would become two copies of a longer block. A small private method that takes the delegate and the window holds both decisions once. It receives the delegate as a parameter, so the value it tests is the value it calls. The argument class goes after the control rather than before it, since the Windows Forms designer expects the designed class to come first in its file.

A test needs a small derived frame that calls the base methods and then the parameterless raisers. It should pin down that Window is the added window and the removed window respectively, that the sender is the frame, and that a handler removing a second window sees each event with its own window. It should also check that raising without a recorded window yields EventArgs.Empty, that the overload with an explicit window delivers that window, and that a plain EventHandler subscription still compiles and fires once per raise.

@@ -20,6 +20,16 @@
         private event EventHandler windowRemoved;
 
         /// <summary>
+        /// Window taken in by AddWindow and not yet announced through WindowAdded.
+        /// </summary>
+        private ConcreteWindow addedWindow;
+
+        /// <summary>
+        /// Window let go by RemoveWindow and not yet announced through WindowRemoved.
+        /// </summary>
+        private ConcreteWindow removedWindow;
+
+        /// <summary>
         /// Returned by SelectedWindow; nothing in this class assigns it, so it stays null unless a
         /// derived class sets it.
         /// </summary>
@@ -29,12 +39,20 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The event arguments are a WindowsFrameEventArgs holding the added window, or
+        /// EventArgs.Empty when the frame raises the event without a known window.
+        /// </summary>
         public event EventHandler WindowAdded
         {
             add { windowAdded += value; }
             remove { windowAdded -= value; }
         }
 
+        /// <summary>
+        /// The event arguments are a WindowsFrameEventArgs holding the removed window, or
+        /// EventArgs.Empty when the frame raises the event without a known window.
+        /// </summary>
         public event EventHandler WindowRemoved
         {
             add { windowRemoved += value; }
@@ -91,6 +109,7 @@
 
             windows.Add(win);
             win.WindowsFrame = this;
+            addedWindow = win;
             return true;
         }
 
@@ -107,23 +126,56 @@
 
             windows.Remove(win);
             win.WindowsFrame = null;
+            removedWindow = win;
 
             return true;
         }
 
+        /// <summary>
+        /// Raises WindowAdded for the window last taken in by AddWindow of this class. Each
+        /// window is announced once; a further call passes EventArgs.Empty.
+        /// </summary>
         protected void OnWindowAdded()
         {
-            if (windowAdded != null)
-            {
-                windowAdded(this, EventArgs.Empty);
-            }
-        }
-
+            OnWindowAdded(addedWindow);
+        }
+
+        /// <summary>
+        /// Raises WindowAdded for the given window. For frames that add a window without calling
+        /// AddWindow of this class.
+        /// </summary>
+        protected void OnWindowAdded(ConcreteWindow win)
+        {
+            // cleared first, a handler may add another window
+            addedWindow = null;
+            RaiseWindowEvent(windowAdded, win);
+        }
+
+        /// <summary>
+        /// Raises WindowRemoved for the window last let go by RemoveWindow of this class. Each
+        /// window is announced once; a further call passes EventArgs.Empty.
+        /// </summary>
         protected void OnWindowRemoved()
         {
-            if (windowRemoved != null)
-            {
-                windowRemoved(this, EventArgs.Empty);
+            OnWindowRemoved(removedWindow);
+        }
+
+        /// <summary>
+        /// Raises WindowRemoved for the given window. For frames that remove a window without
+        /// calling RemoveWindow of this class.
+        /// </summary>
+        protected void OnWindowRemoved(ConcreteWindow win)
+        {
+            // cleared first, a handler may remove another window
+            removedWindow = null;
+            RaiseWindowEvent(windowRemoved, win);
+        }
+
+        private void RaiseWindowEvent(EventHandler handler, ConcreteWindow win)
+        {
+            if (handler != null)
+            {
+                handler(this, win != null ? new WindowsFrameEventArgs(win) : EventArgs.Empty);
             }
         }
 
@@ -168,4 +220,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of WindowsFrame.WindowAdded and WindowsFrame.WindowRemoved.
+    /// </summary>
+    class WindowsFrameEventArgs : EventArgs
+    {
+        private ConcreteWindow window;
+
+        public WindowsFrameEventArgs(ConcreteWindow window)
+        {
+            this.window = window;
+        }
+
+        /// <summary>
+        /// The window that was added or removed.
+        /// </summary>
+        public ConcreteWindow Window
+        {
+            get { return window; }
+        }
+    }
 }
